When the database refuses an update while a turnover type is being assigned, or when reloading the grid fails, the screen stays in its waiting state and the connection stays open. The user is not told which part failed, or that some of the checked products may already have been changed.

A failed assignment or reload should always release the connection, end the waiting state and show a clear message in Portuguese with the cause. For an assignment, the message should also say how many of the checked products were saved, and the user should be able to try again.

The assign handler calls `Trabalho.Iniciar()`, opens a connection, runs one UPDATE per key, closes the connection, sets the radio group to `MIX_CADASTRO` and only then calls `Trabalho.Descansar()`. All of that is straight-line code. If `Executar_Sql` throws, which is probably how it signals a database error, neither `Fechar` nor `Descansar` runs. `Atualizar_Grid` has the same shape: `CALTARIX_Trabalho_Descansar` is the very last statement, and everything from opening the connection to fitting the columns can stop the method before it gets there.

The save has a second problem. Each key gets its own `Executar_Sql` and nothing around the loop groups them, so a failure midway leaves a partial result. With five checked keys where the third is refused, today the first two products are changed, the exception leaves the handler, and the wait state and the connection are both abandoned. Nothing in the handler tells the user that two products were saved.

With the new lines the same input goes differently. `gravados` is 2 when the third call throws, the catch keeps the exception in `erro` and breaks, the connection closes, the wait state ends, and the message reads "Não foi possível atribuir o Tipo de Giro. Produtos gravados: 2 de 5." followed by the database's own text. The handler then returns without touching the radio group. I also do not clear any checkmarks, so pressing the button again writes the same value to the same keys, which is harmless for the two already done.

I considered making the whole save all-or-nothing. That would need a transaction, and I would first have to check what `ConexaoSqlClient` offers for one. It would also change what a failed save leaves in the database, which is a larger decision than reporting failures properly. Carrying on past a failed key is another option, but a dropped connection would then fail once per remaining key. Stopping at the first failure matches what the loop does now, so I keep that and report the count.

Opening the connection can fail as well, possibly in the constructor. If I left it ahead of the loop, a server that is down would still skip `Descansar`. So I set `conexao` to null before the loop and create it inside the same try, on the first pass only. A failed connection then gives "0 de 5" through the same path as a refused UPDATE. Resetting the variable matters: it is assigned here rather than declared, so it probably still holds an earlier connection that must not be reused. For the same reason `Fechar` is called only when there is something to close.

The order at the end of the handler needs care. Setting the radio group triggers the reload, and the reload can now show a message of its own. If `Trabalho.Descansar()` stayed after that assignment, the message would appear while the wait state was still on. I therefore end the wait state first and set the radio group afterwards. The grid reload starts and ends its own wait on `gridControl_Preset`, so the user still sees that something is in progress.

In `Atualizar_Grid` I put the connection, the procedure call, the data binding and the layout in one try. The binding belongs there because `Retorno_DataSet.Tables[0]` and `Columns[0]` both throw if the procedure comes back without a result table or without columns. For example, a result with no tables currently raises an exception at `Tables[0]` and the grid stays in its waiting state; with the change, the connection closes, the wait ends and the user reads "Não foi possível atualizar o grid." with the cause.

On a failed load the grid stays empty, because its source is cleared before the new data is requested. I leave that alone. Keeping the old rows would be misleading, since the radio group may already show the other option. The attempt to restore the focused row still runs after a failure, and its existing try already covers a handle that no longer exists.

Both messages go through one small helper, so they share the same title and icon and both include the exception's text. It uses `XtraMessageBox` from the DevExpress editors the screen is already built on. Both places keep the exception and show it only after cleanup: a modal box opened straight from the catch would hold the connection and the wait state until the user dismissed it.

A test should make the third of five updates fail and check that exactly two are counted, the connection is closed, the wait state ends and the radio value is unchanged. It should repeat this with a connection that cannot open, expecting zero, and with a procedure that returns no table, expecting the grid to stop waiting. A fully successful save should still move the radio group to `MIX_CADASTRO` and show no message.

@@ -4,7 +4,8 @@
  * returns, and changing it or clicking refresh reloads the grid through Atualizar_Grid. The assign
  * button reads the ID keys of checked rows, shows a combo dialog of types, runs one UPDATE on
  * Product per key, then sets the radio group to the registered-mix option so its change event
- * reloads the grid.
+ * reloads the grid. If a save or a reload fails, the connection is closed, the wait state ends and
+ * a message is shown; a failed save leaves the radio group as it was.
  */
 using CALTARIX;
 using BriveVan.Componentes.Extensoes;
@@ -95,7 +96,9 @@
             if (!formularios.CALTARIX_Exibir_Janela_ComboBoxEdit("Mix de Produtos", "Atribuição de Tipo de Giro de Estoque", true, ds.Tables[0], "tpgir_id", "tpgir_nome", out dic)) return;
 
             Trabalho.Iniciar();
-            conexao = new ConexaoSqlClient(Util.Logon.String_Conexao);
+            Int32 gravados = 0;
+            Exception erro = null;
+            conexao = null;
             foreach (String s in chaves)
             {
                 SQLEdit sql = new SQLEdit();
@@ -107,13 +110,31 @@
                 if (dic.Chave == "-1") sql.Fd("prod_tpgir_id", "NULL", SQLEdit.eSQLEdit_DataType.CALTARIX_Sem_Espaco);
                 else sql.Fd("prod_tpgir_id", dic.Chave);
                 sql.CreateSQL();
-                conexao.Executar_Sql(sql.SQL);
-            }
-            conexao.Fechar();
+                try
+                {
+                    // Opened here so that a failed connection is reported like a failed UPDATE.
+                    if (conexao == null) conexao = new ConexaoSqlClient(Util.Logon.String_Conexao);
+                    conexao.Executar_Sql(sql.SQL);
+                    gravados++;
+                }
+                catch (Exception ex)
+                {
+                    erro = ex;
+                    break;
+                }
+            }
+            if (conexao != null) conexao.Fechar();
+            // Ends before the reload below, which may show an error message of its own.
+            Trabalho.Descansar();
+            if (erro != null)
+            {
+                // Each UPDATE stands alone, so the ones before the failure remain saved.
+                Exibir_Erro("Não foi possível atribuir o Tipo de Giro. Produtos gravados: " + gravados + " de " + chaves.Count + ".", erro);
+                return;
+            }
             // The reload comes from the radio group's change event, so it only happens when the
             // selection actually changes.
             radioGroup_Mix.EditValue = "MIX_CADASTRO";
-            Trabalho.Descansar();
         }
         private void Inicializar_Componentes()
         {
@@ -158,23 +179,31 @@
             gridView_Preset.RefreshData();
 
             // Atualiza Grid
-            ConexaoSqlClient conexao = new ConexaoSqlClient(Util.Logon.String_Conexao);
+            ConexaoSqlClient conexao = null;
+            Exception erro = null;
             Stored_Procedure sp = new Stored_Procedure("sp_uscCodigo_Inteligente_Preset_Analitico_Mix_Atualizar_Grid");
             // The bit is true only for the MIX_TAG option and false for MIX_CADASTRO.
             sp.Adicionar_Parametro("@MIX_TAG", SqlDbType.Bit, radioGroup_Mix.EditValue.ToString() == "MIX_TAG");
-            conexao.Carregar_Stored_Procedure(sp);
-
-
-            //Preenche dados
-            gridControl_Preset.DataSource = sp.Retorno_DataSet.Tables[0];
-
-            //Ajusta layout
-            gridView_Preset.Columns[0].Visible = false;
-            gridView_Preset.OptionsView.BestFitMode = GridBestFitMode.Fast;
-            gridView_Preset.BestFitColumns();
+            try
+            {
+                conexao = new ConexaoSqlClient(Util.Logon.String_Conexao);
+                conexao.Carregar_Stored_Procedure(sp);
+
+                //Preenche dados
+                gridControl_Preset.DataSource = sp.Retorno_DataSet.Tables[0];
+
+                //Ajusta layout
+                gridView_Preset.Columns[0].Visible = false;
+                gridView_Preset.OptionsView.BestFitMode = GridBestFitMode.Fast;
+                gridView_Preset.BestFitColumns();
+            }
+            catch (Exception ex)
+            {
+                erro = ex;
+            }
 
             //Fecha conexão
-            conexao.Fechar();
+            if (conexao != null) conexao.Fechar();
 
             //Retorna linha selecionada
             try
@@ -189,6 +218,16 @@
 
             //Descongela aplicação
             gridControl_Preset.CALTARIX_Trabalho_Descansar();
+
+            if (erro != null) Exibir_Erro("Não foi possível atualizar o grid.", erro);
+        }
+
+        /// <summary>
+        /// Shows what failed, followed by the cause. Call it only after the wait state has ended.
+        /// </summary>
+        private void Exibir_Erro(String mensagem, Exception erro)
+        {
+            XtraMessageBox.Show(this, mensagem + Environment.NewLine + Environment.NewLine + erro.Message, "Mix de Produtos", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         protected override void Dispose(bool disposing)
